The class-hierarchy child of an entity metadata record is worked out from the stored type name alone. When that name does not say which assembly it belongs to, only the client's own assembly and the core library are searched, so an entity defined in any other module gets no type to build a hierarchy from, even though the record also holds its assembly. The hierarchy should work for such entities whenever their module is already loaded in the client. Names that resolve today must keep giving the same type, and looking at a record must not load further modules on its account.

The attached child takes the selected EntityMetadata, hands entity.Type to Type.GetType and passes the outcome straight to GetHierarchy. For a name with no assembly part, Type.GetType looks only in the assembly that makes the call and in the core library. The caller here is the WPF client, while the entities described by the metadata probably live mostly in domain assemblies. For those the lookup gives null, and the existing comment already admits that this null is what reaches GetHierarchy.

The missing piece of information is on the same record. Assembly is a property of EntityMetadata and is offered as a filter field right next to Type, so the record knows where the type lives and the hierarchy code simply never asks. I want to use it as a second place to look, and only when the first lookup finds nothing. Keeping the plain Type.GetType call in front means that every name that resolves now still resolves to exactly the same type.

The obvious alternative is to glue the two strings together as a qualified name and call Type.GetType again. That goes wrong when the stored Type is already qualified, and it can pull an assembly into the process merely because someone clicked a row. Calling GetType directly on an assembly has a similar trouble, since it does not accept a name that carries an assembly part. The Type.GetType overload that takes two resolver callbacks parses the name for me: it asks the first callback for an assembly if the name mentions one, and hands the second a null assembly if it does not. Both callbacks can then go through one search over the loaded assemblies, and nothing gets loaded by that second step.

Take a record with Type "Shop.Order" and Assembly "Shop.Domain", with that assembly loaded. Under the present lines Type.GetType("Shop.Order") returns null and GetHierarchy receives null. Under the new ones the first call still returns null, the type callback receives a null assembly and the name "Shop.Order", the search finds Shop.Domain, and GetHierarchy receives the real type. A record with Type "System.String" gives the string type in both cases, because the first call succeeds and the Assembly value is never read.

Some inputs deliberately end where they do now. If Shop.Domain is not loaded, or the recorded assembly is empty or null, the search finds nothing and null goes to GetHierarchy as before. I do not fall back to scanning every loaded assembly for a matching full name, because two modules may define the same name and a hierarchy for the wrong class is worse than none. A null Type still throws from the first call, just as it does today.

The comparison needs some care. I accept either the simple name or the full display name of a loaded assembly, since the record might plausibly hold either. Whether the stored values really take one of those forms, rather than a file name with an extension, still has to be checked against the code that fills the metadata, and so does my assumption that Assembly is a plain string like Type. When the type name itself carries an assembly, I match on the simple name only, so a loaded copy of a different version is accepted; for a display of base classes that seems a fair trade.

The comment above the attached child and the summary at the top both describe the lookup, so they have to follow the new behaviour, and the file needs System.Reflection for the Assembly type. Tests should pin down four cases: an unqualified name in a loaded foreign assembly resolves through the recorded assembly, a core library name resolves even with a nonsense assembly recorded, an assembly that is not loaded gives null without being loaded, and a qualified name uses the assembly it states rather than the recorded one.

@@ -2,10 +2,12 @@
  * Configures how entity metadata records appear in WPF. The list shows name, type and assembly as
  * fixed-width columns, with most fields locked against editing. The four child collections are
  * shown read-only under Chinese labels. A class-hierarchy child is computed from the parent's type
- * string. The query view offers name, type and assembly as filter fields.
+ * string, with the parent's recorded assembly as a second place to look. The query view offers
+ * name, type and assembly as filter fields.
  */
 using CYVIVO.Mda.Metadatas.Domain;
 using System;
+using System.Reflection;
 using CYVIVO.Services;
 using DevExpress.Xpf.Grid;
 using CYVIVO.Mda.Metadatas;
@@ -41,14 +43,14 @@
             this.View.ChildrenProperty(p=>p.SubmittingEventList).Readonly().HasLabel("提交前事件");
             this.View.ChildrenProperty(p=>p.SubmittedEventList).Readonly().HasLabel("提交后事件");
             // The attached child is built from the selected parent: its stored Type string goes
-            // through Type.GetType and the result is passed to a ClassHierarchyController resolved
-            // from the client service container. Type.GetType returns null when the name cannot be
-            // resolved, and that null is what reaches GetHierarchy. OrderNo 4 is set on the
-            // attached child.
+            // through ResolveEntityType and the result is passed to a ClassHierarchyController
+            // resolved from the client service container. ResolveEntityType returns null when the
+            // name cannot be resolved, and that null is what reaches GetHierarchy. OrderNo 4 is
+            // set on the attached child.
             this.View.AttachChildrenProperty(typeof(ClassHierarchy), args =>
             {
                 EntityMetadata entity = args.Parent as EntityMetadata;
-                return ClientRuntime.Service.Resolve<ClassHierarchyController>().GetHierarchy(Type.GetType(entity.Type));
+                return ClientRuntime.Service.Resolve<ClassHierarchyController>().GetHierarchy(ResolveEntityType(entity));
             }).OrderNo = 4;
         }
 
@@ -58,5 +60,36 @@
             this.View.Property(p => p.Type);
             this.View.Property(p => p.Assembly);
         }
+
+        // Type.GetType alone finds a name without an assembly only in this assembly and the core
+        // library. When it finds nothing, the assemblies already loaded are tried: the one stated
+        // in the name itself, or else the one recorded in entity.Assembly.
+        private static Type ResolveEntityType(EntityMetadata entity)
+        {
+            Type type = Type.GetType(entity.Type);
+            if (type != null)
+            {
+                return type;
+            }
+            return Type.GetType(entity.Type,
+                assemblyName => FindLoadedAssembly(assemblyName.Name),
+                (assembly, name, ignoreCase) =>
+                {
+                    Assembly owner = assembly ?? FindLoadedAssembly(entity.Assembly);
+                    return owner == null ? null : owner.GetType(name, false, ignoreCase);
+                });
+        }
+
+        private static Assembly FindLoadedAssembly(string name)
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly.GetName().Name == name || assembly.FullName == name)
+                {
+                    return assembly;
+                }
+            }
+            return null;
+        }
     }
 }
